A loaded model library forgets what its stream says about itself. The property flags are consulted once while reading and then dropped, so a caller cannot tell a library that declares no models from one that declares models and holds zero. Nor can it notice that a version 3 stream declares properties we read nothing for. Version 2 libraries also assume the version 1 defaults, although version 2 has its own. Please keep the format version and flags available on the loaded library, expose any declared properties that were not read, and apply each version's own defaults. Libraries that load today must load identically.

The constructor keeps its property flags in a local variable. It starts from AllBinaryV1Flags, replaces that with a uint from the stream when the version is 3 or later, asks whether HasModels is set, and then lets the value go out of scope. The only state the class holds is the _modelObjects array, so everything else the stream stated about the library is gone once construction finishes.

That loses two distinctions. A version 3 stream whose flags are zero never enters the model block, while one that sets HasModels and then gives a count of zero does enter it and finds nothing. Both end with an ObjectCount of 0, and nothing on the object says which case it was. The second loss matters more: if the flags carry some bit besides HasModels, the constructor tests only HasModels and passes over the other bit without a trace. Should that bit announce a further section, its bytes would still be sitting in the reader when the constructor returns.

That leftover could hurt the caller. ObjectDetailManager builds each library with new ModelData(reader, version) and stores them in a dictionary sized by a model count, so it probably reads several libraries in turn from one reader. An unread section in one library would then make the next read start at the wrong place, and the failure would surface far from its cause. Having the unread flags on the object gives such a caller something to check.

There is a smaller mismatch in the defaults. The helper class defines separate flags for versions 1, 2 and 3 and documents each as the default for its version, yet the constructor uses the version 1 field for everything below 3. Today this does no harm, because the version 2 field is initialised from the version 1 field. It would become a silent bug as soon as version 2 gained a flag of its own, since changing the documented default would have no effect on loading. The choice by version belongs beside those fields, so I put it in the helper class. Version 0, which currently falls through to the version 1 flags, keeps doing so.

I considered throwing InvalidDataException when an unknown bit is set, in line with how a bad model count is treated. I decide against it because such a stream loads today, and I cannot be sure that every extra bit means extra bytes; a bit may only describe the models. Refusing the file would turn a possible problem into a certain one. Reporting the flags leaves the decision with the caller, who knows whether anything follows in the same reader.

Concretely, the object gains a version, the full set of flags, and the subset for which nothing was read. The subset is computed from the flags and a constant naming what the constructor handles, so it needs no storage. That constant is deliberately separate from the version 3 defaults: one says what this reader consumes, the other what a format version defines, and they may diverge. Whoever teaches the constructor a new section has to extend the constant too, and its comment says so.

Take a version 3 stream whose flags are HasModels plus one other bit, followed by a count of 2 and two models. Under the present lines the caller gets an ObjectCount of 2 and no hint of the other bit. Under the new ones ObjectCount is still 2, the flags hold both bits, and the unread subset holds exactly the other one. For a version 2 stream no uint is taken for flags in either case, so its first four bytes are still the count; the flags now report the version 2 default and the unread subset is empty.

Reading order is the point I am most careful about. The flags must still be the first thing taken from a version 3 stream, exactly four bytes, and nothing may be taken for them in older versions. Moving that read into its own method keeps both properties, and a stream too short for the flags still fails on the same ReadUInt32 call. The constructor signature and the existing members stay as they are, so the sizing from ObjectCount and the lookup by name in ObjectDetailManager need no change.

Tests should pin down version 3 with zero flags against version 3 with HasModels and a zero count: equal object counts, different flags. Another should set an extra bit and expect it, alone, in the unread subset. For versions 1 and 2, a stream holding just a zero count should load, leave the reader at the end, and report that version's default flags. A last check that zero flags in version 3 consume exactly four bytes would guard the stream position.

@@ -9,6 +9,20 @@
     public static ModelDataProps AllBinaryV2Flags = AllBinaryV1Flags;
     /// <summary> Flags that are binary defined in V3 files, the default flags for V3 </summary>
     public static ModelDataProps AllBinaryV3Flags = AllBinaryV2Flags;
+    /// <summary>
+    /// Flags that ModelData reads data for; extend this when its constructor learns a new section
+    /// </summary>
+    public const ModelDataProps SupportedFlags = ModelDataProps.HasModels;
+
+    /// <summary>
+    /// Gets the default flags for a version of the format
+    /// </summary>
+    /// <param name="version">The version of the OBJ format</param>
+    public static ModelDataProps GetDefaultFlags(byte version)
+    {
+        if (version >= 3) return AllBinaryV3Flags;
+        return version == 2 ? AllBinaryV2Flags : AllBinaryV1Flags;
+    }
 }
 
 /// <summary>
@@ -18,6 +32,8 @@
 {
     #region Member Variables
     private readonly ModelObject[] _modelObjects;
+    private readonly ModelDataProps _props;
+    private readonly byte _version;
     #endregion Member Variables
 
     #region Constructors
@@ -28,11 +44,9 @@
     /// <param name="version">The version of the OBJ format to use to interpret the contents of the reader</param>
     public ModelData(BinaryReader reader, byte version)
     {
-        var props = ModelDataPropsHelpers.AllBinaryV1Flags;
-        // Version 3 and later store the property flags in the stream; older versions assume only
-        // HasModels, so the first uint is not consumed for them.
-        if (version >= 3) props = (ModelDataProps)reader.ReadUInt32();
-        if (props.HasFlag(ModelDataProps.HasModels))
+        _version = version;
+        _props = ReadProps(reader, version);
+        if (_props.HasFlag(ModelDataProps.HasModels))
         {
             // The count is checked before the array is allocated, so a corrupt length fails with
             // InvalidDataException instead of allocating a huge array.
@@ -47,6 +61,14 @@
         {
             _modelObjects = new ModelObject[0];
         }
+    }
+
+    private static ModelDataProps ReadProps(BinaryReader reader, byte version)
+    {
+        // Version 3 and later store the property flags in the stream; older versions assume the
+        // defaults of their version, so the first uint is not consumed for them.
+        if (version >= 3) return (ModelDataProps)reader.ReadUInt32();
+        return ModelDataPropsHelpers.GetDefaultFlags(version);
     }
 
     private static int ReadCount(BinaryReader reader)
@@ -69,6 +91,20 @@
     /// </summary>
     public int ObjectCount { get { return _modelObjects.Length; } }
     /// <summary>
+    /// The version of the OBJ format this instance was read with
+    /// </summary>
+    public byte Version { get { return _version; } }
+    /// <summary>
+    /// The property flags of this instance: as stored in the stream from version 3 on, and the
+    /// defaults of the version before that
+    /// </summary>
+    public ModelDataProps Props { get { return _props; } }
+    /// <summary>
+    /// The flags in Props that no data was read for. If any is set, the reader may not have been
+    /// left at the end of this instance's data.
+    /// </summary>
+    public ModelDataProps UnreadProps { get { return _props & ~ModelDataPropsHelpers.SupportedFlags; } }
+    /// <summary>
     /// All of the models stored in this instance
     /// </summary>
     public ModelObject[] Objects { get { return _modelObjects; } }
